The fold and unfold animation of the post-battle panel depends on how fast the game renders. Slower frames make the panel move differently, and when the animation ends the panel can be left short of its target: too tall when folded, or not fully open when unfolded. One long frame can end the animation without moving the panel at all. Both directions should follow the same half-second ease-out at any frame rate, including while the game is paused, and should always finish with the panel at its proper position and height.

The two coroutines animate the panel by repeatedly lerping yOffset and height towards a target and handing the result to SetInsetAndSizeFromParentEdge. Two things are wrong with that. The value fed into each lerp is the previous frame's output, so the path depends on how many frames are drawn. And the check that ends the loop sits ahead of the call that moves the panel, so the values that satisfy the check never reach the panel.

The first problem comes from compounding. The factor elapsed / 0.5f already grows over time, and applying it to the current value multiplies the remaining distance by one minus that factor on every frame. With frames of 0.125 s, the remaining distance after 0.25 s is 0.75 times 0.5, or 37.5 percent. At 60 frames per second the same moment has fifteen such multiplications behind it, and less than one percent is left. The same click therefore gives a visibly different motion on different machines.

The second problem is what stays on screen afterwards. Take a panel height of 800, a header height of 60 and frames of 0.125 s. Folding gives heights of 615, 337.5 and 129.375 on the first three frames, and each is applied. On the fourth frame the factor is 1, height becomes 60, the approximate comparison succeeds and the loop breaks. The panel keeps 129.375, more than twice the height it should have when folded.

Unfolding has the same flaw in mirror image. With the same heights and an unfolded offset of -40, the last applied frame has a height of 730.625 and an inset from the top of 36.25, instead of 800 and 40. The extreme case is a first frame of half a second or more: the factor is clamped to 1 straight away, the loop breaks, and the panel has not moved at all even though the coroutine regards the animation as finished.

The smallest repair would be to repeat the SetInsetAndSizeFromParentEdge call with the target values after each loop. That cures the wrong resting pose, but it makes the error visible in another way: at a low frame rate the panel jumps over the leftover distance at the end, and the motion still varies with the frame rate. I want both faults gone, and they share a root, which is that the pose is not a plain function of elapsed time.

So each frame lerps from the fixed start value to the fixed end value, using a progress derived only from elapsed. The fields unfoldedYOffset, panelHeight and headerHeight already hold both ends, so the running locals that carried the previous frame's values are no longer needed. For a given elapsed time the panel has one pose, whatever number of frames came before.

A linear progress would be independent of the frame rate too, but the existing comment says the motion is meant to ease out, and I keep that intent. EaseOut clamps elapsed over AnimationDuration to the range 0 to 1 and returns one minus the cube of what remains. It starts fast and slows towards the end. It cannot reproduce the old curve, because the old code has a different curve for every frame rate, so the feel shifts slightly; at high frame rates the middle of the movement is a little less advanced than today.

Under the new lines the folding example gives heights of 372.1875, 152.5 and 71.5625 on the first three frames, and then 60 on the fourth. That last value is applied, because the pose is set before the exit check. At 0.25 s the remaining distance is 12.5 percent with 0.125 s frames and equally 12.5 percent at 60 frames per second. A single 0.6 s frame sets the final pose directly and then leaves the loop.

The exit condition becomes elapsed >= AnimationDuration instead of a comparison of the values. Today the loop may stop before half a second at high frame rates, as soon as both values are within whatever tolerance FloatExtensions.Approximately uses. With the time-based condition both directions last half a second, rounded up to the frame that crosses it. Since the Animation state blocks clicks while a coroutine runs, the button may accept the next click slightly later than it does now on a fast machine. That is a fair price for a predictable length, and it also avoids relying on a tolerance to decide when the panel has arrived.

I keep the break inside the loop rather than turning it into a while condition on elapsed. With the condition at the top, the final pose would be followed by one more yield, and the work after the loop would slip to the following frame. Breaking right after the pose is applied lets the coroutine carry on in the same frame, as it does now when the check succeeds.

Some things stay deliberately alone. Elapsed still accumulates Time.unscaledDeltaTime, so the animation runs while the time scale is zero. Folding still insets from the bottom edge and unfolding from the top edge with the negated offset; which edge suits the panel is a matter of its layout, and changing that would be a separate decision. The duration appears in both directions, so it gets one name, and the comment that describes lerping from the current value has to go because it would no longer be true.

A test should drive both directions with a few frame lengths, such as 0.125 s, about 0.0167 s and one 0.6 s frame, and check that the panel ends at header height with zero bottom inset after folding, and at its recorded height and top inset after unfolding. It should allow for float rounding only. A second check should compare the height at 0.25 s across frame lengths that land on that moment, since that is what catches a return to compounding. Folding and unfolding several times in a row is also worth covering, as any leftover distance would show there too.

@@ -3,6 +3,8 @@
  * offset and heights, and ClickHandler starts the matching coroutine. The Animation state blocks
  * clicks while a coroutine runs. Folding also calls the camera control input lock with true and
  * hides the scroll view; unfolding calls it with false and shows the scroll view again.
+ * Both animations last AnimationDuration seconds of unscaled time at any frame rate, and the target
+ * position and height are always applied before a coroutine leaves its loop.
  */
 using System.Collections;
 using meldefen.Regiments.Cameras;
@@ -25,6 +27,9 @@
         protected RectTransform panelTransform;
         [SerializeField]
         protected GameObject scrollView;
+
+        // Length of the fold and unfold animations in unscaled seconds.
+        const float AnimationDuration = 0.5f;
 
         eState state;
         float unfoldedYOffset;
@@ -59,24 +64,24 @@
 
         IEnumerator FoldCoroutine()
         {
-            var yOffset = unfoldedYOffset;
-            var height = panelHeight;
             float elapsed = 0f;
             state = eState.Animation;
             while (true)
             {
                 // Unscaled time lets the animation run while the time scale is zero.
                 elapsed += Time.unscaledDeltaTime;
-                // Each frame lerps from the current value rather than the start value, with a
-                // factor of elapsed/0.5. This eases out and reaches the target once 0.5 s have
-                // passed; at 0.25 s the factor is 0.5.
-                yOffset = Mathf.Lerp(yOffset, 0, elapsed / 0.5f);
-                height = Mathf.Lerp(height, headerHeight, elapsed/ 0.5f);
-                if (FloatExtensions.Approximately(yOffset, 0) && FloatExtensions.Approximately(height, headerHeight))
+                // Each frame lerps from the fixed start value, so the pose depends only on the
+                // elapsed time and not on how many frames were drawn to get there.
+                var progress = EaseOut(elapsed);
+                var yOffset = Mathf.Lerp(unfoldedYOffset, 0f, progress);
+                var height = Mathf.Lerp(panelHeight, headerHeight, progress);
+                // The pose is applied before the exit check, so the panel always ends up folded,
+                // even when a single long frame covers the whole animation.
+                panelTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, yOffset, height);
+                if (elapsed >= AnimationDuration)
                 {
                     break;
                 }
-                panelTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, yOffset, height);
                 yield return null;
             }
             
@@ -85,26 +90,33 @@
             state = eState.Folded;
         }
 
+        // Maps elapsed seconds to a progress from 0 to 1 that starts fast and slows down towards
+        // the end. Times past AnimationDuration give 1.
+        static float EaseOut(float elapsed)
+        {
+            var remaining = 1f - Mathf.Clamp01(elapsed / AnimationDuration);
+            return 1f - remaining * remaining * remaining;
+        }
+
         IEnumerator UnfoldCoroutine()
         {
-            var yOffset = 0f;
-            var height = headerHeight;
             float elapsed = 0f;
             state = eState.Animation;
             while (true)
             {
                 elapsed += Time.unscaledDeltaTime;
 
-                yOffset = Mathf.Lerp(yOffset, unfoldedYOffset, elapsed / 0.5f);
-                height = Mathf.Lerp(height, panelHeight, elapsed/ 0.5f);
-                if (FloatExtensions.Approximately(yOffset, unfoldedYOffset) && FloatExtensions.Approximately(height, panelHeight))
+                var progress = EaseOut(elapsed);
+                var yOffset = Mathf.Lerp(0f, unfoldedYOffset, progress);
+                var height = Mathf.Lerp(headerHeight, panelHeight, progress);
+
+                // Unfolding anchors to the top edge with the negated offset, while folding anchors
+                // to the bottom edge. As in folding, the pose is applied before the exit check.
+                panelTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -yOffset, height);
+                if (elapsed >= AnimationDuration)
                 {
                     break;
                 }
-
-                // Unfolding anchors to the top edge with the negated offset, while folding anchors
-                // to the bottom edge.
-                panelTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -yOffset, height);
                 yield return null;
             }
 
